The activity list can only be read from its beginning: a caller takes every matching row or the first N, and never learns how many rows match. Once a company has a long list, the later activities cannot be reached without loading everything. Make it possible to read the same list, with the same filters, one page at a time, with the total number of matches and each row's position in the list. A page past the end should give the last page; a page number or size below 1 should be refused. The existing list read must behave as it does now.

GetAllCollection_Ord is the read behind the activity list. It starts from "SELECT ", optionally adds a top clause when iTop is above 0, then adds the columns, the join to Fascicoli_Testa, the CodiceDitta condition and the optional filters, and closes with ORDER BY dataCreazione. The only control over volume is iTop, and iTop always counts from the first row. There is no way to ask for the rows that come after it.

The missing total is the other half of the problem. GetByDataReaderPersonalizzato is already prepared to pick up a column called totaleRigheQuery and store it in the collection's TotaleRighePerPaginazione. The query built by GetAllCollection_Ord selects WF_Attivita.* and DescrizioneFascicolo and nothing else, so for this list the total is never supplied. The receiving end exists, and what is lacking is a query that feeds it.

With concrete values, take 45 matching rows and a screen of 20. Today iTop = 20 gives the 20 earliest rows in the chosen direction, iTop = 40 gives the first 40 including the 20 already seen, and iTop = 0 gives all 45. None of these gives rows 21 to 40 alone, and none says that there are 45. With GetAllCollection_Pagina, page 2 of size 20 gives rows 21 to 40 with a total of 45, and page 3 gives rows 41 to 45 with the same total.

I leave GetAllCollection_Ord alone as an entry point instead of giving it more parameters. The framework layer calls it with seven positional arguments and relies on what it returns, and an overload with several neighbouring int and bool arguments would be easy to call wrongly. A separate method with its own name keeps the two contracts apart: one reads from the top, the other reads a window.

The two reads must agree on which rows belong to the list, otherwise a paged screen and a full one would show different activities to the same user. Copying the join and the conditions into a second method would invite exactly that drift. So the FROM and WHERE text moves behind GetFromElenco, which also adds the parameters its text refers to. @CodiceDitta is then bound right beside the condition that uses it, and @utente stays in the branch that needs it. Parameters are matched by name, so binding @CodiceDitta earlier than before makes no difference to the existing read.

For the window I use ROW_NUMBER() and COUNT(*) OVER () in a derived table. OFFSET and FETCH would be shorter, but they need a newer SQL Server than the window functions do, and I do not know the oldest server this runs against, so the more widely supported form is the prudent choice. COUNT(*) OVER () yields an int, which matters because the reader unboxes totaleRigheQuery with a direct cast to int; a bigint there would fail the cast and leave the total at 0.

Ordering needs more care than in the full read. Sorting only by dataCreazione leaves rows with the same timestamp in no defined order, and between two separate page requests the server could put such a row on both pages or on neither. The paged query therefore adds IdAttivitaWorkFlow as a second sort key, in the same direction. The full read keeps its single sort column, because changing it is not part of this work. Where dates are equal, the two reads may therefore list those rows differently.

There is also a trap in the column name. In the final ORDER BY of the full read, the bare dataCreazione can resolve to the selected column. Inside OVER it is resolved against the joined tables instead, and if Fascicoli_Testa has a column of the same name the query would be rejected as ambiguous. I write WF_Attivita.dataCreazione there, which is correct whether or not such a column exists.

A page past the end is an ordinary situation and not a caller's mistake: someone is on the last page, a few activities get closed, and the screen refreshes. A plain window would return no rows, and since the total travels on the rows it would be lost too, making a shrunken list look empty. So when the total is below the first requested row, the lower bound falls back to the start of the last page. For 45 rows, page 4 of size 20 asks for 61 to 80; 45 is below 61, so the start becomes (44 / 20) * 20 + 1 = 41, and rows 41 to 45 come back. The upper bound of 80 needs no correction.

The same expression has to hold at exact multiples. With 40 rows and page 3 of size 20, the first requested row is 41, 40 is below it, and (39 / 20) * 20 + 1 gives 21, which is the start of page 2. Subtracting 1 before the division is what avoids an empty page here. With 41 rows, 41 is not below 41, so page 3 is honoured and holds the single row 41. When nothing matches at all, the derived table is empty and the result is an empty collection with a total of 0, which is then truthful.

Because the page returned may differ from the page requested, the caller needs a way to tell. NumeroRiga on each object carries the row's position in the whole filtered list, so a screen can show that it holds rows 41 to 45 of 45 and correct its own page number. Like DescrizioneFascicolo it is no column of the table and is not meant for storage. I make it nullable so that null clearly means the row did not come from a paged read.

GetByDataReaderPersonalizzato serves both reads and is public, so it cannot assume that numeroRiga is present: the reader's indexer throws for an absent column. HaColonna looks through the field names first. I prefer that to swallowing an exception as is done for totaleRigheQuery, because that check runs only on the first row while this one runs on every row, and an exception per row would be a costly way to find out that the full list has no such column.

A page number or a page size below 1 has no meaning, and I refuse both with ArgumentOutOfRangeException before any command is built. Treating 0 as "everything", as iTop does, would bring back the unbounded read by accident. The row bounds are computed as long and sent as BigInt, so a large page number multiplied by a large size does not overflow on the way to the query.

Tests should pin the window and the total for 45 rows at size 20 on pages 1, 3 and 4, the exact multiple of 40 rows on page 3, and an empty list. Rows sharing one dataCreazione should appear exactly once across all pages, in both directions. The pages joined together should contain the same keys as GetAllCollection_Ord with iTop = 0 for each combination of the filter flags, and that read should still leave NumeroRiga null. The framework layer has to start calling the new read before any screen benefits, and that is a separate step.

@@ -55,6 +55,18 @@
 		}
 		
 		/// <summary>
+		/// Not a WF_Attivita column. It is the position of the row in the whole filtered list,
+		/// counted from 1. Only a query that projects numeroRiga fills it, as
+		/// GetAllCollection_Pagina does; otherwise it stays null. It is never written back.
+		/// </summary>
+		private Nullable<int> _NumeroRiga;
+		public Nullable<int> NumeroRiga
+		{
+			get { return _NumeroRiga; }
+			set { _NumeroRiga = value; }
+		}
+
+		/// <summary>
 		/// The isnull turns the NULL max of an empty table into 0, so the result is 0 when there
 		/// are no rows and the highest IdAttivitaWorkFlow otherwise. It reads the first column of
 		/// the single result row as an int.
@@ -71,8 +83,8 @@
 		
 		/// <summary>
 		/// Builds the query in this order: optional TOP, the row plus the joined fascicolo
-		/// description, the CodiceDitta filter, an optional open-state filter, an optional group
-		/// filter, and finally ORDER BY dataCreazione. The result goes through
+		/// description, the tables and filters from GetFromElenco, and finally ORDER BY
+		/// dataCreazione. The result goes through
 		/// GetByDataReaderPersonalizzato because only that reader picks up the joined column.
 		/// </summary>
 		public static WF_Attivita_Collection GetAllCollection_Ord(string parCodiceDitta, bool bDesc, int iTop, bool isAdministator, string par_utente, bool bAperte, bool bViewAttivitaAllUser)
@@ -85,8 +97,73 @@
 			if(iTop>0)
 			sel += " top "+ iTop;
 
-			sel += " WF_Attivita.*, Fascicoli_Testa.Descrizione as  DescrizioneFascicolo FROM WF_Attivita  LEFT OUTER JOIN     Fascicoli_Testa ON WF_Attivita.codiceFascicolo = Fascicoli_Testa.Codice  " +
+			sel += " WF_Attivita.*, Fascicoli_Testa.Descrizione as  DescrizioneFascicolo " +
+				GetFromElenco(cmd, parCodiceDitta, isAdministator, par_utente, bAperte, bViewAttivitaAllUser);
+
+			// ORDER BY is appended after every WHERE condition, so it must stay last.
+			sel += "    ORDER BY dataCreazione";
+
+			if(bDesc)
+				sel += " DESC";
+			else
+				sel += " ASC";
+
+			cmd.CommandText=sel;
+
+			return GetByDataReaderPersonalizzato(cmd);
+		}
+
+		/// <summary>
+		/// Returns one page of the list read by GetAllCollection_Ord, with the same filters.
+		/// iPagina starts from 1. TotaleRighePerPaginazione holds the number of rows in the whole
+		/// list, and NumeroRiga the position of each row in it. A page past the end gives the last
+		/// page: with 45 rows and iDimPagina = 20, page 4 returns rows 41 to 45, as page 3 does.
+		/// </summary>
+		public static WF_Attivita_Collection GetAllCollection_Pagina(string parCodiceDitta, bool bDesc, int iPagina, int iDimPagina, bool isAdministator, string par_utente, bool bAperte, bool bViewAttivitaAllUser)
+		{
+			if (iPagina < 1)
+				throw new ArgumentOutOfRangeException("iPagina", "Il numero di pagina parte da 1");
+			if (iDimPagina < 1)
+				throw new ArgumentOutOfRangeException("iDimPagina", "La dimensione della pagina deve essere almeno 1");
+
+			SqlCommand cmd = new SqlCommand();
+			string verso = bDesc ? " DESC" : " ASC";
+
+			// The key breaks ties between equal dates; without it a row could appear on two pages
+			// or on none. Inside OVER the names refer to the joined tables, so they are qualified.
+			string sel = "SELECT * FROM ( SELECT WF_Attivita.*, Fascicoli_Testa.Descrizione as DescrizioneFascicolo, " +
+				" COUNT(*) OVER () AS totaleRigheQuery, " +
+				" ROW_NUMBER() OVER (ORDER BY WF_Attivita.dataCreazione" + verso + ", WF_Attivita.IdAttivitaWorkFlow" + verso + ") AS numeroRiga " +
+				GetFromElenco(cmd, parCodiceDitta, isAdministator, par_utente, bAperte, bViewAttivitaAllUser) +
+				" ) AS Elenco ";
+
+			// When the list ends before @rigaDa, the lower bound moves to the start of the last
+			// page. The division is between integers.
+			sel += " WHERE numeroRiga <= @rigaA AND numeroRiga >= CASE WHEN totaleRigheQuery < @rigaDa " +
+				" THEN ((totaleRigheQuery - 1) / @dimPagina) * @dimPagina + 1 ELSE @rigaDa END " +
+				" ORDER BY numeroRiga";
+
+			cmd.CommandText = sel;
+
+			long rigaDa = ((long)iPagina - 1) * iDimPagina + 1;
+			cmd.Parameters.Add("@rigaDa", SqlDbType.BigInt).Value = rigaDa;
+			cmd.Parameters.Add("@rigaA", SqlDbType.BigInt).Value = rigaDa + iDimPagina - 1;
+			cmd.Parameters.Add("@dimPagina", SqlDbType.Int).Value = iDimPagina;
+
+			return GetByDataReaderPersonalizzato(cmd);
+		}
+
+		/// <summary>
+		/// Returns the FROM and WHERE text of the activity list and adds to cmd the parameters
+		/// that text refers to. GetAllCollection_Ord and GetAllCollection_Pagina both use it, so
+		/// they always select the same rows.
+		/// </summary>
+		private static string GetFromElenco(SqlCommand cmd, string parCodiceDitta, bool isAdministator, string par_utente, bool bAperte, bool bViewAttivitaAllUser)
+		{
+			string sel = " FROM WF_Attivita  LEFT OUTER JOIN     Fascicoli_Testa ON WF_Attivita.codiceFascicolo = Fascicoli_Testa.Codice  " +
 				" where WF_Attivita.CodiceDitta=@CodiceDitta ";
+
+			cmd.Parameters.Add("@CodiceDitta",System.Data.SqlDbType.VarChar).Value = parCodiceDitta ;
 
 			// With bAperte set, only rows whose Stato is 'A' are returned; otherwise rows in every
 			// state are returned.
@@ -109,26 +186,13 @@
 				cmd.Parameters.Add("@utente",System.Data.SqlDbType.VarChar).Value = par_utente ;
 			}
 
-			// ORDER BY is appended after every WHERE condition, so it must stay last.
-			sel += "    ORDER BY dataCreazione";
-
-			if(bDesc)
-				sel += " DESC";
-			else
-				sel += " ASC";
-
-			cmd.CommandText=sel;
-
-			// Parameters are matched by name, so adding @CodiceDitta after the text is set is
-			// fine.
-			cmd.Parameters.Add("@CodiceDitta",System.Data.SqlDbType.VarChar).Value = parCodiceDitta ;
-
-			return GetByDataReaderPersonalizzato(cmd);
+			return sel;
 		}
 	
 
 		/// <summary>
-		/// Works like GetByDataReader but also copies the DescrizioneFascicolo column. It replaces
+		/// Works like GetByDataReader but also copies the DescrizioneFascicolo column and, when
+		/// the query projects it, numeroRiga. It replaces
 		/// the command's connection with a new one, opens it, and closes and disposes it before
 		/// returning, so the caller passes in only the text and parameters.
 		/// </summary>
@@ -168,6 +232,9 @@
 						// the property null.
 						if(dr["DescrizioneFascicolo"]!= DBNull.Value)	classObj.DescrizioneFascicolo	= Convert.ToString(dr["DescrizioneFascicolo"]);
 
+						// Only a paged query projects numeroRiga, so its presence is checked first.
+						if(HaColonna(dr, "numeroRiga"))	classObj.NumeroRiga	= Convert.ToInt32(dr["numeroRiga"]);
+
 					collection.Add(classObj);
 				}
 			}	
@@ -184,6 +251,21 @@
 			}
 			return collection;
 
+		}
+
+		/// <summary>
+		/// Tells whether the result set has a column with this name, ignoring case. The reader's
+		/// indexer would throw for an absent one.
+		/// </summary>
+		private static bool HaColonna(SqlDataReader rd, string nome)
+		{
+			for (int i = 0; i < rd.FieldCount; i++)
+			{
+				if (String.Equals(rd.GetName(i), nome, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
